On the join-alliance panel, a typed name is only searched for when the player clicks the search button. Submitting the name input should run that same search with the text just entered, so keyboard users need not leave the field to press a button.

At present btnSearch is bound to viewModel.Search(), next to the close and change-language buttons, and nothing beside it connects the name input to a search. NameChanged takes the input's text, trims it and stores it in viewModel.name, but stops there. A player who types "  Foo " and submits the field therefore gets viewModel.name equal to "Foo" and no search; the search only starts once btnSearch is clicked.

I bind the input's onSubmit event to a new private handler, NameSubmitted, placed right after the btnSearch binding so both ways into the search sit together. The handler calls NameChanged and then viewModel.Search(). I could call Search straight from the lambda, but then it would depend on the name having already been stored by some earlier event. Storing it first makes the order explicit: submitting "  Foo " writes "Foo" into the view model and then searches. Searching on every text change instead would start a search for each keystroke, which is far more than is wanted.

An input holding only spaces trims to an empty string, and submitting it still calls Search, just as clicking the button does with an empty name. I keep it that way so the two routes cannot drift apart; any rule about blank names belongs in the view model. The button keeps its binding and its click sound, while submitting plays no sound from here. The header comment gains a mention of the new route.

The event is named by string, so I still have to check that this Bind overload accepts onSubmit on UIInput, which it probably does, and that the field in the prefab treats return as submit and not as a new line. A test should submit "  Foo " and pin down that Search runs once, with the name already "Foo" at that moment, and that typing without submitting starts no search.

@@ -2,7 +2,8 @@
  * Shows the join-alliance panel. Its labels and buttons forward to PanelJoinAllianceVM, and a
  * recycling grid lists the view model's alliance entries. The grid's index range follows
  * allianceEntrys and is refreshed whenever that array changes. The name input's trimmed text is
- * written into the view model's name.
+ * written into the view model's name, and submitting that input runs the same search as the search
+ * button.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
 			Bind(btnChangeLanguage, () => viewModel.ChangeLanguage(), "07_sfx/sfx generic click");
 			Bind(btnSearch, () => viewModel.Search(), "07_sfx/sfx generic click");
 
+			// Submitting the name input is a second way to start the search, next to btnSearch.
+			Bind(input, "onSubmit", () => NameSubmitted());
+
 			// When allianceEntrys is replaced, the grid's upper index is reset to match and its
 			// content is rebuilt so the rows show the new list. An empty list gives a maxIndex of
 			// -1, so no row is filled.
@@ -143,5 +147,16 @@
 			var text = input.value.Trim();
 			viewModel.name = text;
 		}
+
+		/// <summary>
+		/// 名稱送出
+		/// </summary>
+		private void NameSubmitted()
+		{
+			// The name is stored first, so the search always uses the text that was submitted.
+			// A blank name is passed on as well, the same as when btnSearch is clicked.
+			NameChanged();
+			viewModel.Search();
+		}
 	}
 }
